On the access control list page, the Edit and Delete buttons do not reflect what can actually be done. Both light up as soon as a group is enabled, even with nothing selected in its list. A selection change can also turn Edit back on in a group whose access control is switched off. In every group, Edit should be available only when the group is enabled and exactly one entry is selected, and Delete only when it is enabled and at least one is selected. This must also hold right after settings load and after a deletion, so users never face buttons that do nothing.

The state of the Edit and Delete buttons is decided in two unrelated places today. The shared check box handler collects Add, Edit, Delete and the list view of the sender's group and gives all of them the value of `checkbox.Checked`. The four `SelectedIndexChanged` handlers then write to their own group's Edit button, looking only at how many items are selected. Neither place knows what the other one considers, so the result depends on which ran last.

The first consequence is visible as soon as a group is enabled. Take the FWMC group with three entries and none selected, and tick its box. The present lines set both `buttonEditInFWMC` and `buttonDeleteInFWMC` to enabled, although there is nothing to edit or delete. The comment beside the call even says that Edit is enabled whatever the current selection is. With the new lines the box is checked but the selection count is 0, so `selected == 1` and `selected > 0` are both false and both buttons are grey.

The second consequence is in the selection handlers. Their test is `ctrl.SelectedItems.Count > 1`, and everything else falls into the branch that enables Edit. A count of 0 therefore enables it, and the check box is never consulted. Take the PROFINET group with its box unticked and a selection that drops from one item to none while the list is disabled, for instance because code clears it. The present handler sets `buttonEditInProfinet` to enabled in a group that is switched off. Under the new rule the unticked box makes both conditions false, whatever the count is.

Delete has the opposite gap: no selection handler touches it at all. It follows the check box alone, so it stays lit when the last selected item is deselected. A click in that state probably ends without any effect, which is harmless to the data but confusing. A grey button says the same thing before the user has to try it.

The rule I want is small and has exactly two inputs, the group's check box and its selection count. Edit needs a checked box and a count of exactly one; Delete needs a checked box and a count above zero. I put that into one method, `UpdateSelectionButtons`, which receives the check box, the list view and the two buttons of a group. Since it computes the state from scratch each time, the order of events no longer matters.

A tempting shortcut is to change the comparison in the four selection handlers to `Count != 1` and leave the rest alone. That cures the empty selection only once a selection event has happened. The check box handler would still light both buttons on ticking, the disabled group would still get its Edit button back when one item is selected, and Delete would still be ignored. It would also keep four copies of a rule that has already proved easy to get half right.

In the check box handler I therefore take Edit and Delete out of the collected controls. Add and the list view still follow the box directly, because neither depends on a selection. After `ChangeCtrlEnabled` has run, the handler asks for a refresh of the selection buttons. Leaving Edit and Delete in the list and correcting them afterwards would give the same final state, but it would set them twice and hide which code owns them.

That refresh goes over all four groups through `UpdateAllSelectionButtons`. I considered mapping the sender to its own group again, but this would need a second chain of comparisons for no gain. Recomputing a group whose box and selection have not changed gives the same values it already has, and at most eight comparisons cost nothing on a settings page. The one subtle point is a check box that matches none of the four: the collected list stays empty as before, and only the refresh runs. The summary above the handler has to say so, since its present wording promises that nothing changes.

Loading needs its own call. The check box states are probably applied before the list views are filled, so a refresh from the check box handler at that moment could still see a selection left over from the previous data. Refilling a list view drops the old items, and I do not want to rely on the control raising a selection event while it does so. Calling `UpdateAllSelectionButtons` after the last list is filled gives a defined starting point: nothing is selected, so Edit and Delete start out grey in every group. Add keeps whatever its box gave it.

Deletion is similar. Once the selected items have been removed, clearing `SelectedItems` has probably nothing left to change, so I cannot count on that statement to trigger the handler. An explicit refresh after it makes the outcome independent of how the control reports removed items. If the Delete button has the focus at that moment, disabling it moves the focus on to another control, which is ordinary Windows Forms behaviour and acceptable here.

The selection handlers keep their names, signatures and the cast of the sender, because they are presumably wired up by name in the designer part of the class. Only their bodies shrink to one call each, with the group's own check box and buttons. Moving a selection from one item to another may raise the event twice, the first time with a count of 0, so Edit and Delete can go grey for an instant and come back. The focus is normally on the list view then, so nothing is lost.

Multiple selection gives the same button states in an enabled group. With two Modbus entries selected, the present handler disables Edit and leaves Delete as the check box set it, which is enabled. The new method gets a count of 2, so Edit is false and Delete is true. With exactly one entry selected, both are enabled, as they are now. If the box is unticked and ticked again while an entry is still selected, the buttons return to the state that fits that selection.

Nothing about the entries themselves or the way they are stored is involved; only the `Enabled` property of eight buttons changes its rule. The page is hosted by the main form, and an existing test obtains it from a shown form by its field name, so the class has to stay usable in exactly that way, and it does. A test that clicks Edit or Delete without selecting anything first would now meet a disabled button, which is the difference that is wanted.

A test should load data with entries in an enabled group and find Add enabled but Edit and Delete disabled. It should then select one item and expect both enabled, select a second and expect only Delete, and clear the selection and expect neither. Unticking the box with one item selected must disable both, and ticking it again must restore both. For a disabled group it should change the selection in code and check that Edit stays off. Running those steps for each of the four groups guards against a mix-up of controls in the calls, which is the most likely mistake in this kind of code.

@@ -107,6 +107,10 @@
                 UpdateListViewFromData(addrListAppIF, ListofAPP);
                 UpdateListViewFromData(addrListModbus, ListofModbus);
                 UpdateListViewFromData(addrListProfinet, ListofProfinet);
+
+                // Refilling the lists drops any earlier selection, so the buttons that depend on
+                // it are refreshed once all four lists are in place.
+                UpdateAllSelectionButtons();
             }
             catch (Exception ex)
             {
@@ -325,10 +329,10 @@
         }
 
         /// <summary>
-        /// Shared CheckedChanged handler for all four check boxes; it picks the Add, Edit and
-        /// Delete buttons and list of the sender's group and enables or disables them to match the
-        /// box. A sender that is not a check box does nothing, and an unknown check box leaves the
-        /// control list empty, so nothing changes.
+        /// Shared CheckedChanged handler for all four check boxes; it enables or disables the Add
+        /// button and list of the sender's group to match the box, then refreshes the Edit and
+        /// Delete buttons. A sender that is not a check box does nothing, and an unknown check box
+        /// leaves the control list empty, so only the refresh runs.
         /// </summary>
         private void OnCheckBoxEnableAccessCtrl_CheckedChanged(object sender, EventArgs e)
         {
@@ -341,35 +345,28 @@
                 if (checkbox == checkBoxEnableAccessCtrlInFWMC)
                 {
                     ctrls.Add(buttonAddInFWMC);
-                    ctrls.Add(buttonEditInFWMC);
-                    ctrls.Add(buttonDeleteInFWMC);
                     ctrls.Add(ListofFWMC);
                 }
                 else if (checkbox == checkBoxEnableAccessCtrlInAppIF)
                 {
                     ctrls.Add(buttonAddInAppIF);
-                    ctrls.Add(buttonEditInAppIF);
-                    ctrls.Add(buttonDeleteInAppIF);
                     ctrls.Add(ListofAPP);
                 }
                 else if (checkbox == checkBoxEnableAccessCtrlInModbus)
                 {
                     ctrls.Add(buttonAddInModbus);
-                    ctrls.Add(buttonEditInModbus);
-                    ctrls.Add(buttonDeleteInModbus);
                     ctrls.Add(ListofModbus);
                 }
                 else if (checkbox == checkBoxEnableAccessCtrlInProfinet)
                 {
                     ctrls.Add(buttonAddInProfinet);
-                    ctrls.Add(buttonEditInProfinet);
-                    ctrls.Add(buttonDeleteInProfinet);
                     ctrls.Add(ListofProfinet);
                 }
 
-                // Edit is enabled here whatever the current selection; the group's
-                // SelectedIndexChanged handler only adjusts it when the selection next changes.
                 ChangeCtrlEnabled(ctrls, checkbox.Checked);
+
+                // Edit and Delete also depend on the selection, so they are not in the list above.
+                UpdateAllSelectionButtons();
 
                 ctrls.Clear();
             }
@@ -610,6 +607,9 @@
                     ((ListViewItem)item).Remove(); 
                 }
                 ctrl.SelectedItems.Clear();
+
+                // The removed items may leave without a selection event, so refresh explicitly.
+                UpdateAllSelectionButtons();
             }
         }
 
@@ -698,74 +698,77 @@
         }
 
         /// <summary>
-        /// Edit is disabled for a multiple selection because EditNode works on exactly one item;
-        /// with zero or one selected it is enabled again, even though EditNode ignores an empty
-        /// selection. The same rule is repeated for each group below.
+        /// Refreshes the Edit and Delete buttons of all four groups.
+        /// </summary>
+        private void UpdateAllSelectionButtons()
+        {
+            UpdateSelectionButtons(checkBoxEnableAccessCtrlInFWMC,
+                ListofFWMC, buttonEditInFWMC, buttonDeleteInFWMC);
+            UpdateSelectionButtons(checkBoxEnableAccessCtrlInAppIF,
+                ListofAPP, buttonEditInAppIF, buttonDeleteInAppIF);
+            UpdateSelectionButtons(checkBoxEnableAccessCtrlInModbus,
+                ListofModbus, buttonEditInModbus, buttonDeleteInModbus);
+            UpdateSelectionButtons(checkBoxEnableAccessCtrlInProfinet,
+                ListofProfinet, buttonEditInProfinet, buttonDeleteInProfinet);
+        }
+
+        /// <summary>
+        /// Sets one group's Edit and Delete buttons. Both need the group's check box to be
+        /// checked; Edit also needs exactly one selected item and Delete at least one.
+        /// </summary>
+        private void UpdateSelectionButtons(
+            CheckBox checkbox, ListView list, Button editButton, Button deleteButton)
+        {
+            int selected = list.SelectedItems.Count;
+
+            editButton.Enabled = checkbox.Checked && selected == 1;
+            deleteButton.Enabled = checkbox.Checked && selected > 0;
+        }
+
+        /// <summary>
+        /// Applies the rule of UpdateSelectionButtons to the Modbus group when its selection
+        /// changes. Each group below has its own handler of the same form.
         /// </summary>
         private void ListofModbus_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListView ctrl = (ListView)sender;
 
-            if (ctrl.SelectedItems.Count > 1)
-            {
-                buttonEditInModbus.Enabled = false;
-            }
-            else
-            {
-                buttonEditInModbus.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the Modbus handler, applied to the FWMC Edit button.
+            UpdateSelectionButtons(checkBoxEnableAccessCtrlInModbus,
+                ctrl, buttonEditInModbus, buttonDeleteInModbus);
+        }
+
+        /// <summary>
+        /// Same rule as the Modbus handler, applied to the FWMC Edit and Delete buttons.
         /// </summary>
         private void ListofFWMC_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListView ctrl = (ListView)sender;
 
-            if (ctrl.SelectedItems.Count > 1)
-            {
-                buttonEditInFWMC.Enabled = false;
-            }
-            else
-            {
-                buttonEditInFWMC.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the Modbus handler, applied to the application interface Edit button.
+            UpdateSelectionButtons(checkBoxEnableAccessCtrlInFWMC,
+                ctrl, buttonEditInFWMC, buttonDeleteInFWMC);
+        }
+
+        /// <summary>
+        /// Same rule as the Modbus handler, applied to the application interface Edit and Delete
+        /// buttons.
         /// </summary>
         private void ListofAPP_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListView ctrl = (ListView)sender;
 
-            if (ctrl.SelectedItems.Count > 1)
-            {
-                buttonEditInAppIF.Enabled = false;
-            }
-            else
-            {
-                buttonEditInAppIF.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the Modbus handler, applied to the PROFINET Edit button; it does not look
-        /// at whether access control is enabled for the group.
+            UpdateSelectionButtons(checkBoxEnableAccessCtrlInAppIF,
+                ctrl, buttonEditInAppIF, buttonDeleteInAppIF);
+        }
+
+        /// <summary>
+        /// Same rule as the Modbus handler, applied to the PROFINET Edit and Delete buttons.
         /// </summary>
         private void ListofProfinet_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListView ctrl = (ListView)sender;
 
-            if (ctrl.SelectedItems.Count > 1)
-            {
-                buttonEditInProfinet.Enabled = false;
-            }
-            else
-            {
-                buttonEditInProfinet.Enabled = true;
-            }
+            UpdateSelectionButtons(checkBoxEnableAccessCtrlInProfinet,
+                ctrl, buttonEditInProfinet, buttonDeleteInProfinet);
         }
     }
 }
